The weapon's recoil and slider animations misbehave. During recovery, the upward camera kick and the slider's backward offset are applied again on every frame. Holding the trigger makes the view climb far past `recoilVertical` and pushes the slider well beyond `sliderDis`. Both animations also play once when the weapon spawns, before any shot. Each shot should give a single kick that eases back to rest.

I start with `RecoilRecovery`. While `initRecoilSpeed < recoilSpeed`, it rebuilds `newDirCam` from the current `Head.transform.forward` plus `(0, recoilVertical/2, 0)`. It then sets the head's forward to the lerp of that vector toward `defaultForward`. Because the start point is the head's current direction plus the kick, the kick goes on top of the previous frame's result every frame, and a fixed share of it survives each step.

Take `recoilVertical = 0.1`, so the kick is 0.05, and `t = initRecoilSpeed / recoilSpeed = 0.2`. The upward component settles where y = 0.8·(y + 0.05), which is y = 0.2. That is four times the intended kick. With the kick measured from `defaultForward` instead, the head sits at 0.05·(1 − t), which is 0.04 at t = 0.2, and it falls smoothly to zero as t approaches 1.

The slider block in `Update` has the same fault. It sets `newPosMovable = MovableModel.transform.position + reloadOffsetWorld` from the model's current position and lerps that toward `defaultPos`, the parent's position. With `sliderDis = 0.2` and the 0.2 start value that `MovableEffect` assigns, the backward offset settles near 0.2·0.8/0.2 = 0.8, not 0.2. If the offset is measured from `defaultPos`, it is 0.2·(1 − t): 0.16 right after a shot, shrinking to nothing.

I rebuild both start points from the rest pose each frame rather than capturing a world position or direction once at fire time. The rest pose comes from `transform.root` and from the movable model's parent, and both can move or turn while the animation runs. A snapshot from the moment of firing would drag the head or the model back toward a stale spot whenever the player turns or walks during recovery.

`Fire` still assigns `newDirCam`, but recovery now overwrites it. I leave that line alone because it does no harm. `MovableEffect` still sets `reloadOffset` and resets `initSliderSpeed`, which is all the new slider code needs from it.

Spawn is the other half of the problem. The timers start at `initRecoilSpeed = 0.2f` and `initSliderSpeed = 0.49f`. Both are below the default speeds of 1, so both animations run during the first frames after `Start` without a shot. The head nods toward the root's forward, and the slider is pulled toward its parent's position, since `reloadOffset` is still zero. Field initializers cannot read `recoilSpeed` or `sliderSpeed`, so I set both timers equal to those speeds in `Start`. Nothing then animates until `Fire` or `MovableEffect` resets a timer to 0.2. Weapons driven through `mousedown`, `mousemi` and `mouseup` still fire exactly as before, since only the animation state changes.

A test should fire once and then step frames. It should check that the head's upward component never exceeds the single kick and only shrinks afterwards. It should also check that the slider's distance from its parent never exceeds `sliderDis`. A separate case should confirm that neither the head nor the movable model moves before the first shot.

@@ -109,6 +109,10 @@
         audioSource = gameObject.AddComponent<AudioSource>(); //to add the audio source to the weapon - Shooting Sound
 
         initFOV = Camera.main.fieldOfView; //iniitial field of view
+
+        //nothing has been fired yet, so the recoil and slider animations start out finished
+        initRecoilSpeed = recoilSpeed;
+        initSliderSpeed = sliderSpeed;
 
         if (weaponType == WeaponType.Rifle || weaponType == WeaponType.GatlingGun) //For spray weapons
         {
@@ -176,7 +180,7 @@
             if (initSliderSpeed < sliderSpeed) //when the firing is initiated make the object recoil upto the recoil value and then revert back
             {
                 reloadOffsetWorld = transform.TransformDirection(reloadOffset); //the offset vector3 doesn't rotate with weapon so it would be just a trail off into... somewhere...
-                newPosMovable = MovableModel.transform.position + reloadOffsetWorld;
+                newPosMovable = defaultPos + reloadOffsetWorld; //measure the offset from the rest position so it is not stacked every frame
                 MovableModel.transform.position = Vector3.Lerp(newPosMovable, defaultPos, initSliderSpeed / sliderSpeed);
 
                 initSliderSpeed = initSliderSpeed + Time.deltaTime;
@@ -428,7 +432,7 @@
         Vector3 defaultForward = transform.root.transform.forward; //get a reference of the declared transform position... (from their original)
 		if (initRecoilSpeed < recoilSpeed) //0.5 less than.. 2.. loop back (used to initiate
 		{
-			newDirCam = Head.transform.forward + new Vector3 (0,recoilVertical/2,0); //only for the spring back
+			newDirCam = defaultForward + new Vector3 (0,recoilVertical/2,0); //only for the spring back - kick measured from the rest direction so it does not stack every frame
     		Head.transform.forward = Vector3.Lerp (newDirCam, defaultForward, initRecoilSpeed / recoilSpeed);
 			initRecoilSpeed = initRecoilSpeed + Time.deltaTime;
 		}
